A Salesforce command editor is tied for life to the command it was constructed with, so moving to another command of the same kind means building a new control. Let an open editor switch to such a command and display it, refusing commands it cannot edit.

The base class keeps its command in a private field, and SetCommand, the only method here that assigns it, is private too. The header comment says the same thing: the control holds the command given at construction. A host that wants to present a second delete command therefore has to discard a perfectly good delete editor and construct another one, although only the values shown in it differ.

Making SetCommand public would be the shortest route, but it would leave the boxes showing the old command's values while GetCommand already returns the new one. A later Apply would then probably write the old values into the new command. I prefer one public method that swaps the command and calls ShowProperties straight after, so the two cannot drift apart. SetCommand stays private and does the assignment as before. The header comment has to mention the replacement, since it would otherwise be false.

The concrete editors work with members of their own command type; the delete editor reads RecordIdsColumnName, for instance. An update command handed to it would probably fail somewhere inside that editor. So I compare the runtime types and throw an ArgumentException before anything is assigned, and a null argument is rejected in the same way. I want an exact type match because a derived command may well have an editor of its own. If the control currently holds no command, there is nothing to compare with and the new command is accepted.

Take an editor holding delete command A. Today nothing public on this class can make it hold delete command B. With the new method, passing B makes GetCommand return B and refreshes the display, while passing an update command throws and A stays in place. Values typed but not applied are not saved by the switch, so the method's comment says so. Tests should pin down the successful switch, the refused type with A still held, and null. It still has to be checked that each editor's ShowProperties can run repeatedly without, say, duplicating list entries.

@@ -1,6 +1,7 @@
 /*
  * Abstract WPF base for controls that edit a Salesforce command. It holds the command given at
- * construction and exposes its Action and first input null-safely. It offers virtual no-op hooks
+ * construction, or a command of the same type that later replaces it through ShowCommand, and
+ * exposes its Action and first input null-safely. It offers virtual no-op hooks
  * for explorer selection, text changes and activation. It shares the busy-watcher and
  * ActionContainer handling of the other command controls.
  */
@@ -39,6 +40,22 @@
     private void SetCommand(SalesforceCommandBase value)
     {
         salesforceCommand = value;
+    }
+
+    // Switches the editor to another command of the type it already edits and displays it.
+    // Input that has not been applied to the previous command is not saved.
+    public void ShowCommand(SalesforceCommandBase newCommand)
+    {
+        if (newCommand == null)
+        {
+            throw new ArgumentNullException(nameof(newCommand));
+        }
+        if (salesforceCommand != null && salesforceCommand.GetType() != newCommand.GetType())
+        {
+            throw new ArgumentException("The command type does not match this editor.", nameof(newCommand));
+        }
+        SetCommand(newCommand);
+        ShowProperties();
     }
 
     public SalesforceCommandAction Action
